A coefficient set that was only partly read looks the same to its consumers as a full one, because the only check on offer is whether anything was read at all. Let callers ask whether all sixteen coefficients are present, so that gaps are not mistaken for data.

PolynomialCoefficients holds sixteen independent nullable doubles, and the one question it helps to answer today is whether a set equals the all-null instance. RobcorDat asks exactly that before it decides to return an object. The comparison separates "nothing" from "something", but not "something" from "everything". If only P11 is read as 1.5 and the other fifteen stay null, the set differs from Null and passes as present, just as a fully read set does. Anyone who wants to use the polynomial has to test sixteen properties by hand, and could easily miss one.

The knowledge of which coefficients make up a full set belongs in this class, so I add IsComplete here, which requires HasValue on every one of them. Comparing against another instance, as is done for the empty case, cannot work: there is only one all-null set, but no single full set to compare with. I make it a method rather than a property because the class is otherwise a plain bag of properties, and a computed one could probably surface in any code that maps or writes properties by reflection.

Zero needs care. A coefficient of 0 is a real value, so a set with all sixteen at 0 gives true, while the same set with P44 null gives false. The example with only P11 at 1.5 gives false, and so does a fresh instance. Testing against 0 instead of null would wrongly reject valid polynomials. HasValue says nothing about whether a number is sensible, so NaN counts as present too; judging values is a separate matter.

Nothing that callers do now changes: partial sets are still kept, and whether a consumer should refuse them is its own decision. The header comment gains a sentence on the new question. A test should pin down the empty set, the all-zero set, and a full set with each coefficient set to null in turn, since a forgotten or repeated name among the sixteen is the likeliest mistake.

@@ -2,7 +2,8 @@
  * A four-by-four set of nullable coefficients for the low-load stiffness polynomial, compared by
  * value. Null yields a fresh all-null instance, and Equals matches two instances only when all
  * sixteen pairs agree. RobcorDat uses that comparison to return no object when none of the
- * coefficients was read.
+ * coefficients was read. That check does not notice a partly read set; IsComplete tells such a
+ * set from one in which all sixteen coefficients are present.
  */
 namespace Landalia.MachineConfig.Files.Robcor
 {
@@ -59,6 +60,22 @@
         public double? P43 { get; set; }
         public double? P44 { get; set; }
 
+        /// <summary>
+        /// True only when all sixteen coefficients have a value. Zero counts as a value, so only
+        /// null makes a set incomplete.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return this.P11.HasValue && this.P12.HasValue &&
+                this.P13.HasValue && this.P14.HasValue &&
+                this.P21.HasValue && this.P22.HasValue &&
+                this.P23.HasValue && this.P24.HasValue &&
+                this.P31.HasValue && this.P32.HasValue &&
+                this.P33.HasValue && this.P34.HasValue &&
+                this.P41.HasValue && this.P42.HasValue &&
+                this.P43.HasValue && this.P44.HasValue;
+        }
+
         public override bool Equals(object obj)
         {
             PolynomialCoefficients polyObj = obj as PolynomialCoefficients;
